Cancelling a request while its frame is still being written can leave only part of that frame on the control pipe. The next request then starts in the middle of it, and from there the peer misreads everything, although the client still looks connected. Cancelling must release the caller promptly without ever truncating a frame that has been started; a request cancelled while still waiting its turn should send nothing. If a write fails for any other reason, the connection should end and be reported as disconnected with that failure, and no further frames should go out.

RequestAsync builds one buffer holding a 4-byte little-endian length and the payload, takes the write lock with the caller's token, and passes the same token to WriteAsync and FlushAsync. The lock stops two frames from interleaving, but it does nothing about a frame that stops halfway. When the caller's token fires during the write, the write may be abandoned after some bytes have gone out, the finally block releases the lock, and the next request writes its own prefix straight after the fragment.

The format has no marker from which a peer could find its place again, so the damage is permanent. Take a 30-byte payload: the frame is 34 bytes and starts with 1E 00 00 00. Suppose 10 bytes are accepted before the cancellation lands. The peer has the prefix and 6 payload bytes, and still expects 24. If the next request is another 34-byte frame, its 4 prefix bytes and first 20 payload bytes are swallowed as the tail of the first message.

What remains is 10 bytes of JSON text, and the peer takes the first four of them as a length. For plain ASCII text that number is above five hundred million. Under the present lines, then, one impatient caller ruins its own request, the following one, and probably every one after that. Nothing on this side notices, because the cancelled write only surfaces as a cancellation.

This is not an exotic path. Callers here routinely pass budget or timeout tokens, such as the one given to the proxies.diagnose request, and those tokens are most likely to fire exactly when the peer is slow to drain its side of the pipe. That is also when a write is most likely to be partly done.

The cause is that a single token answers two questions: how long the caller is willing to wait, and whether the bytes may stop. I want to separate them. The caller's token should govern the wait for the lock and the wait for the answer, while a frame that has been started should stop only when the connection itself ends. Disconnected already represents the end of the connection, so it is the natural token for WriteAsync and FlushAsync.

Simply swapping the token while still awaiting the write inside RequestAsync would protect the stream but hold a cancelled caller until the peer drained the pipe. The existing registration already completes the request's completion as cancelled when the token fires, so RequestAsync can start the send, leave it running, and await only the completion. In the example, the caller is released at once, the remaining 24 bytes still follow, and the next frame begins where the peer expects a prefix.

Since nobody awaits the send, it must never lose an error. SendFrameAsync therefore takes the completion as well, and every failure reaches the request through it. If the token fires while the send is queued for the lock, the completion is cancelled and no byte goes out. Once the lock is granted, I check whether the completion is already finished, which covers a token that fires at the same moment as the lock is handed over; writing a request that nobody waits for would be pointless.

There is one visible consequence of cancelling in the middle of a write: the peer now receives the complete request and may well carry it out, where earlier it might have received a fragment. That is the same situation as cancelling while waiting for the response, and the late answer finds no entry, as the comment beside the registration says. I extend that comment so the behaviour is stated where the cancellation is hooked up.

A write that fails without any cancellation leaves the same doubt about the stream. Today the exception reaches that one caller, the lock is released, and another request is free to write after the fragment. Suppose WriteAsync throws an IOException: under the present lines only this request sees it. I want it to be remembered as the connection's failure, so that queued senders write nothing and the connection comes down.

The tempting shortcut is to cancel _stop from the writer, but Disconnected comes from that source, so owners would be told before the reader's own cleanup has recorded why. Instead I give the writer a separate source, _writeBroken, and have ReadLoop read with a token linked to both. Cancelling it ends the pending read, and the loop then finishes its usual way: it cancels Disconnected and fails the hello wait and all pending requests with the same exception.

For that shared exception to be useful, ReadLoop has to report the write's failure rather than the cancellation of its own read. A filtered catch does this only when the read ends in an OperationCanceledException and a write failure is recorded. If the reader hits an error of its own first, such as the end of the stream, that error still becomes the failure. With the IOException example, every pending request now gets that same IOException instead of waiting for an answer that may never come.

The opposite direction matters too. If the reader ends while a write is blocked, the present write knows only the caller's token, and with the default token it can stay blocked until the stream is closed. With Disconnected as its token it stops. I do not pass that cancellation to the request, because a caller who cancelled nothing should not be told so; the loop's cleanup supplies the real reason.

There are two costs I accept. A peer that stops reading keeps the lock occupied, so later requests queue until their own tokens fire or the connection ends; that is right, since letting them write is precisely the fault. And stopping the reader on a failed write can drop messages that have arrived but are not yet read. After a torn frame the connection is finished anyway, and an early, clear disconnect is better than a client that looks healthy and can no longer send. I also leave _writeBroken undisposed, because a send may still fail while disposal is finishing.

A test needs a stream that accepts a few bytes and then holds the write. It should cancel the first request, see it end promptly, release the stream, and check that the bytes decode as two whole frames once a second request is sent. Further cases should cancel a request queued behind a held write and find no trace of it, and make a write throw, then check that all pending requests receive that exception, that Disconnected fires, and that nothing more is written.

@@ -2,7 +2,10 @@
  * Talks to Velo's control endpoint over a named pipe using length-prefixed JSON frames. The
  * constructor starts ReadLoop at once, and ConnectAsync returns only after a "hello" event
  * announces protocol version 2 or higher. RequestAsync gives each call a rising id, registers a
- * pending completion and writes its frame under a lock. ReadLoop then completes that request when
+ * pending completion and hands its frame to SendFrameAsync, which writes one frame at a time under
+ * a lock. Once a frame is started, only the end of the connection cuts it short, and a write that
+ * fails ends the connection, because the peer may be left holding part of a frame that nothing
+ * can finish. On the receiving side, ReadLoop completes the request that is still waiting when
  * a message carrying the same id arrives. Every other message that has an "event" field goes to
  * EventReceived. When the loop ends for any reason, it cancels the Disconnected token and fails
  * the hello wait and all pending requests with the same exception.
@@ -27,9 +30,21 @@
 
     private readonly Stream _stream;
     /// <summary>
-    /// Serializes writes so that frames from concurrent requests never interleave on the stream.
+    /// Serializes writes so that frames from concurrent requests never interleave on the stream. It
+    /// is held until the whole frame is out, even when the request behind it has been cancelled.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Cancelled when a write fails, to stop ReadLoop without touching _stop: the loop's cleanup
+    /// has to record the reason before Disconnected fires. It is left undisposed because a write
+    /// can still fail while DisposeAsync is finishing.
+    /// </summary>
+    private readonly CancellationTokenSource _writeBroken = new();
+    /// <summary>
+    /// The failure that broke the outgoing side, if any. It is set under _writeLock and before
+    /// _writeBroken is cancelled, so queued writers and ReadLoop both see it.
+    /// </summary>
+    private Exception? _writeFailure;
     /// <summary>
     /// Each entry is removed in RequestAsync's finally block, whatever the outcome of the request.
     /// </summary>
@@ -125,7 +140,9 @@
         }
 
         // Caller cancellation completes the awaited task as cancelled; a response that arrives
-        // later finds no entry and is treated as an event.
+        // later finds no entry and is treated as an event. It releases only the caller: a frame
+        // that is already being written still goes out whole, so the peer may carry out a request
+        // whose caller has gone.
         using var cancellation = token.Register(() => completion.TrySetCanceled(token));
         try
         {
@@ -142,16 +159,9 @@
             BinaryPrimitives.WriteInt32LittleEndian(frame, payload.Length);
             payload.CopyTo(frame, 4);
 
-            await _writeLock.WaitAsync(token);
-            try
-            {
-                await _stream.WriteAsync(frame, token);
-                await _stream.FlushAsync(token);
-            }
-            finally
-            {
-                _writeLock.Release();
-            }
+            // Not awaited, so that a cancelled caller need not wait for a slow write. The send
+            // never throws; each way it can fail reaches this request through the completion.
+            _ = SendFrameAsync(frame, completion, token);
 
             var response = await completion.Task;
             // Any "ok" value other than true becomes an IOException carrying error.message, or a
@@ -169,6 +179,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes one whole frame. The caller's token counts only while the frame waits for its turn;
+    /// after that only the end of the connection may interrupt it, because a truncated frame would
+    /// make the peer read the next one from the wrong position.
+    /// </summary>
+    private async Task SendFrameAsync(byte[] frame, TaskCompletionSource<JsonObject> completion, CancellationToken token)
+    {
+        try
+        {
+            await _writeLock.WaitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing has been written yet, so the request can simply be dropped.
+            completion.TrySetCanceled(token);
+            return;
+        }
+
+        try
+        {
+            // The request may have been cancelled just as the lock was granted, or an earlier
+            // frame may have broken the stream. In the second case ReadLoop's cleanup fails this
+            // request together with the others.
+            if (completion.Task.IsCompleted || _writeFailure is not null)
+            {
+                return;
+            }
+
+            await _stream.WriteAsync(frame, Disconnected);
+            await _stream.FlushAsync(Disconnected);
+        }
+        catch (Exception e) when (!Disconnected.IsCancellationRequested)
+        {
+            // There is no telling how much of the frame went out, so no other frame may follow it.
+            _writeFailure = e;
+            _writeBroken.Cancel();
+            // ReadLoop may be busy in an event handler; this request need not wait for it.
+            completion.TrySetException(e);
+        }
+        catch (Exception)
+        {
+            // The connection ended first. ReadLoop's cleanup fails the request with the actual
+            // reason, which says more than this interrupted write.
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
     private async Task ReadLoop()
     {
         // The default failure is used when the loop stops without an exception, for example after
@@ -176,10 +236,13 @@
         Exception failure = new IOException("Velo ctl disconnected.");
         try
         {
+            // A failed write has to end a pending read as well, since an idle peer might never
+            // send anything that would wake the loop.
+            using var reading = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, _writeBroken.Token);
             var prefix = new byte[4];
             while (!_stop.IsCancellationRequested)
             {
-                await _stream.ReadExactlyAsync(prefix, _stop.Token);
+                await _stream.ReadExactlyAsync(prefix, reading.Token);
                 var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
                 // A zero, negative or oversized length ends the connection, because the stream
                 // can't be resynchronized after a bad prefix.
@@ -189,7 +252,7 @@
                 }
 
                 var bytes = new byte[length];
-                await _stream.ReadExactlyAsync(bytes, _stop.Token);
+                await _stream.ReadExactlyAsync(bytes, reading.Token);
                 JsonObject? message;
                 try
                 {
@@ -233,6 +296,12 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (_writeFailure is { } writeFailure)
+        {
+            // The read was only stopped because a write failed, so the write's exception is the
+            // one worth reporting.
+            failure = writeFailure;
+        }
         catch (Exception e)
         {
             failure = e;
